The repair notice that appears when leaving the map at an area boundary only says "Please repair all area to continue." It does not tell the player how many of the area's six buildings are still broken. A player who has fixed five of them has to search the whole map to find the one that is left. The notice should keep its current wording and add how many buildings of that area are still damaged out of six. Which levels are blocked, how long the notice stays up, and what happens once every building is repaired should all stay as they are.

Today LoadLevel begins with a chain of eight branches, one for each area boundary: currLevel equal to 10, 20, 30 and so on up to 80. Each branch ORs six fs.getbuilding calls against the string "0". Boundary 10k tests indices 6(k-1) to 6k-1, so level 30 tests buildings 12 to 17 and level 80 tests 42 to 47. If any of them is "0", LoadLevel yields to showRepair and then breaks out without loading a scene. showRepair moves the cutscene bubble into view, hides the portrait, clears the speaker name and plays one fixed line. After three seconds it re-enables Play and parks the bubble at y -77.

The gap is that the boolean chain throws the count away. The code knows exactly which of the six slots are "0", but it only passes on "at least one". The message it shows is the same whether one building or all six are left. The cutscene bubble already displays long lines of dialogue, so a slightly longer notice fits the existing presentation without any layout work.

To report a number I need a count, not an OR. I could add a counter inside each of the eight branches, but that means eight more copies of the same bookkeeping on top of eight copies of the same condition. The only thing that differs between the branches is the starting index, and it follows directly from the level: area index currLevel / 10 - 1, times six. So I will collapse the chain into one guard. The guard runs when currLevel is between 10 and 80 and divisible by ten. It calls a small private helper that counts how many of the area's six buildings are still "0". If the count is above zero, LoadLevel starts showRepair with that count and breaks, the same way it does today.

The guard must match the old set of levels exactly. The old chain fires for 10, 20, 30, 40, 50, 60, 70 and 80, and for nothing else. The new condition is currLevel >= 10, currLevel <= 80 and currLevel % 10 == 0. That also admits exactly those eight values. It excludes 0, which matters because the level 0 cutscene starts LoadLevel at page 5 and must go straight to lvl01 with no check. It also excludes anything above 80, where the old chain had no branch either. For a level in range, currLevel / 10 - 1 gives area 0 at level 10 and area 7 at level 80. The helper loops from area * 6 up to, but not including, (area + 1) * 6, which gives 0 to 5 and 42 to 47. Those are the same index sets the old branches list by hand.

I will name the six as a constant, buildingsPerArea, beside the other per-area fields instead of writing the literal 6 in several places. The helper uses it for its bounds, and the notice uses it for the "of 6" part of the text. That way the range being counted and the total being reported cannot drift apart. I keep it private and const. Nothing outside this class has a reason to depend on it, and a const adds no serialized field to the scene component.

The notice text keeps the existing sentence unchanged and appends the count: "Please repair all area to continue. " followed by the number, " of ", buildingsPerArea and " still damaged.". I avoid a noun after the number so that 1 and 5 both read correctly without a plural rule. showRepair gains an int parameter for this. It is private and LoadLevel is its only caller, so changing the signature affects no other file. Everything else in showRepair stays as it is: the bubble position, layer 2, the hidden portrait, the empty name, the three-second wait, Play going back to layer 0, and the park at y -77.

Take currLevel 30 with buildings 12 and 15 still stored as "0". Today the third branch matches and the bubble says "Please repair all area to continue." With the new code the guard passes, countDamaged(2) walks indices 12 to 17 and finds two. The bubble then says "Please repair all area to continue. 2 of 6 still damaged." In both cases no scene loads. Now take currLevel 80 with every building from 42 to 47 repaired. Today no condition is true, so the code falls through to buttonOut, the slide-out and Application.LoadLevel("ending"). With the new code the count is zero and the same fall-through happens. At currLevel 25 neither version checks anything.

One behavioural difference is subtle. The old OR short-circuits and stops calling fs.getbuilding at the first "0". The counting loop always reads all six. fs.getbuilding is probably a plain read of data that fs.getBuild already loaded in Start, so the extra calls should have no side effect, but that is worth confirming in fs. The order of the reads is still ascending, as it was before.

Callers see nothing new in signatures. buttons starts LoadLevel through StartCoroutine with no arguments, and that still works. The cutscene path that starts LoadLevel from page 5 of the level 0 script is unaffected, because currLevel 0 never enters the guard. setCutSceneCnt, showComplete, showOption and the build effect are untouched.

Three comments describe what LoadLevel does and must be kept true. The class header says LoadLevel stops at each area boundary until the six buildings are repaired. The LoadLevel summary spells out the index ranges and "shows the repair notice". The showRepair summary describes the notice. I will extend each of them to say that the notice reports how many buildings are still damaged. The index description in the LoadLevel summary remains accurate because the helper computes the same ranges.

I am deliberately leaving the unused info and info_txt fields alone, even though they look like a place to show a permanent progress line. scenes.cs builds this component by hand and does not appear to assign them, so using them would risk null dereferences in a test scene. Reusing the bubble that already shows the notice avoids that risk and keeps the change to one purpose.

A test should pin down several cases. For each boundary, one damaged building still blocks loading and zero lets it proceed. The count is right for a mixed area, for example two of six at level 30. Boundary 10 looks at 0 to 5 and boundary 80 looks at 42 to 47, not the neighbouring area. A test in the style of the town tests could set building states through fs, trigger LoadLevel at level 30, and read thetext's text. Checking that level 0 still goes straight to lvl01 guards the modulo condition against an off-by-one on the lower bound.

The rest of LoadLevel is deliberately unchanged: buttonOut, the one-second slide of lvlname to y -44 when currLevel is at least 1, the 0.1 second wait, and the lvl01 versus ending choice at 80. The only thing that moves is how the block decision is computed and what the notice says when it blocks.

@@ -4,7 +4,8 @@
  * dialogue cutscene (at level 0, 1 or 70) or enables the play and options buttons. Other objects
  * advance dialogue through setCutSceneCnt, which reruns showCutScene for the new page, and call
  * LoadLevel to leave the map. LoadLevel stops at each area boundary until all six buildings of
- * that area are repaired. Clickability is toggled throughout by moving objects onto layer 2,
+ * that area are repaired, telling the player how many are still damaged. Clickability is
+ * toggled throughout by moving objects onto layer 2,
  * Unity's built-in Ignore Raycast layer, and back.
  */
 using UnityEngine;
@@ -101,6 +102,12 @@
 	bool delaymapfx = true;
 	
 	/// <summary>
+	/// Number of buildings in each area. Area k (from 0) owns building indices
+	/// k * buildingsPerArea to (k + 1) * buildingsPerArea - 1 and is checked at level 10(k+1).
+	/// </summary>
+	const int buildingsPerArea = 6;
+	
+	/// <summary>
 	/// One name per band of ten levels. Start and showComplete both use the thresholds &lt;=10,
 	/// &lt;=20 and so on, so level 10 still belongs to the first area and level 11 starts the
 	/// second.
@@ -296,109 +303,40 @@
 	}
 	
 	/// <summary>
+	/// Counts how many buildings of the given area are still stored as "0". Area 0 is checked at
+	/// level 10 (buildings 0 to 5) and area 7 at level 80 (buildings 42 to 47).
+	/// </summary>
+	private int countDamaged(int area)
+	{
+		int damaged = 0;
+		for(int i = area * buildingsPerArea; i < (area + 1) * buildingsPerArea; i++)
+		{
+			if(fs.getbuilding(i) == "0")
+			{
+				damaged++;
+			}
+		}
+		return damaged;
+	}
+	
+	/// <summary>
 	/// Called to leave the map. At boundary 10k (k from 1 to 8) it checks buildings 6(k-1) to 6k-1,
 	/// for example 12 to 17 at level 30. If any is still stored as "0", it shows the repair notice
-	/// and ends without loading. Otherwise it disables the buttons, slides the name bar out and
+	/// with the number still damaged and ends without loading. Otherwise it disables the buttons,
+	/// slides the name bar out and
 	/// loads the next scene.
 	/// </summary>
 	public IEnumerator LoadLevel()
 	{
 		// all buildings of the area must be repaired
 		
-		if(currLevel == 10)
-		{
-			if( (fs.getbuilding(0) == "0") || 
-				(fs.getbuilding(1) == "0") 
-				|| (fs.getbuilding(2) == "0") 
-				|| (fs.getbuilding(3) == "0")
-				|| (fs.getbuilding(4) == "0") 
-				|| (fs.getbuilding(5) == "0"))
+		// Only the boundaries 10, 20, ... 80 are checked; boundary 10k checks area k-1.
+		if(currLevel >= 10 && currLevel <= 80 && currLevel % 10 == 0)
+		{
+			int damaged = countDamaged(currLevel / 10 - 1);
+			if(damaged > 0)
 			{
-				yield return StartCoroutine(showRepair());
-				yield break;
-			}
-		}else if(currLevel == 20)
-		{
-			if( (fs.getbuilding(6) == "0") || 
-				(fs.getbuilding(7) == "0") 
-				|| (fs.getbuilding(8) == "0") 
-				|| (fs.getbuilding(9) == "0")
-				|| (fs.getbuilding(10) == "0") 
-				|| (fs.getbuilding(11) == "0"))
-			{
-				yield return StartCoroutine(showRepair());
-				yield break;
-			}
-		}else if(currLevel == 30)
-		{
-			if( (fs.getbuilding(12) == "0") || 
-				(fs.getbuilding(13) == "0") 
-				|| (fs.getbuilding(14) == "0") 
-				|| (fs.getbuilding(15) == "0")
-				|| (fs.getbuilding(16) == "0") 
-				|| (fs.getbuilding(17) == "0"))
-			{
-				yield return StartCoroutine(showRepair());
-				yield break;
-			}
-		}else if(currLevel == 40)
-		{
-			if( (fs.getbuilding(18) == "0") || 
-				(fs.getbuilding(19) == "0") 
-				|| (fs.getbuilding(20) == "0") 
-				|| (fs.getbuilding(21) == "0")
-				|| (fs.getbuilding(22) == "0") 
-				|| (fs.getbuilding(23) == "0"))
-			{
-				yield return StartCoroutine(showRepair());
-				yield break;
-			}
-		}else if(currLevel == 50)
-		{
-			if( (fs.getbuilding(24) == "0") || 
-				(fs.getbuilding(25) == "0") 
-				|| (fs.getbuilding(26) == "0") 
-				|| (fs.getbuilding(27) == "0")
-				|| (fs.getbuilding(28) == "0") 
-				|| (fs.getbuilding(29) == "0"))
-			{
-				yield return StartCoroutine(showRepair());
-				yield break;
-			}
-		}else if(currLevel == 60)
-		{
-			if( (fs.getbuilding(30) == "0") || 
-				(fs.getbuilding(31) == "0") 
-				|| (fs.getbuilding(32) == "0") 
-				|| (fs.getbuilding(33) == "0")
-				|| (fs.getbuilding(34) == "0") 
-				|| (fs.getbuilding(35) == "0"))
-			{
-				yield return StartCoroutine(showRepair());
-				yield break;
-			}
-		}else if(currLevel == 70)
-		{
-			if( (fs.getbuilding(36) == "0") || 
-				(fs.getbuilding(37) == "0") 
-				|| (fs.getbuilding(38) == "0") 
-				|| (fs.getbuilding(39) == "0")
-				|| (fs.getbuilding(40) == "0") 
-				|| (fs.getbuilding(41) == "0"))
-			{
-				yield return StartCoroutine(showRepair());
-				yield break;
-			}
-		}else if(currLevel == 80)
-		{
-			if( (fs.getbuilding(42) == "0") || 
-				(fs.getbuilding(43) == "0") 
-				|| (fs.getbuilding(44) == "0") 
-				|| (fs.getbuilding(45) == "0")
-				|| (fs.getbuilding(46) == "0") 
-				|| (fs.getbuilding(47) == "0"))
-			{
-				yield return StartCoroutine(showRepair());
+				yield return StartCoroutine(showRepair(damaged));
 				yield break;
 			}
 		}
@@ -427,18 +365,18 @@
 	}
 	
 	/// <summary>
-	/// Reuses the cutscene bubble with no portrait or speaker name to show the repair notice for
-	/// three seconds. It then re-enables only Play and parks the bubble at y -77, the same position
-	/// the cutscenes use when they close.
-	/// </summary>
-	IEnumerator showRepair()
+	/// Reuses the cutscene bubble with no portrait or speaker name to show the repair notice, with
+	/// how many of the area's buildings are still damaged, for three seconds. It then re-enables
+	/// only Play and parks the bubble at y -77, the same position the cutscenes use when they close.
+	/// </summary>
+	IEnumerator showRepair(int damaged)
 	{
 		cutscene.transform.position = new Vector3(-16,-19,-2);
 		cutscene.gameObject.layer = 2;
 		thechars.renderer.enabled = false;
 		charname.text = string.Empty;
 		
-		thetext.Text = "Please repair all area to continue.";
+		thetext.Text = "Please repair all area to continue. " + damaged.ToString() + " of " + buildingsPerArea.ToString() + " still damaged.";
 		thetext.PlayAnimation(0);
 		
 		yield return new WaitForSeconds(3f);
